`EqualsDeep` on `PowerSource` reports two trees as equal when they are not. It ignores a difference in `Voltage`, ignores the phase a connected device is on, and accepts two children with the same ID here as a match for a single child there, so the answer can depend on which side asks. Callers that use the result to decide whether a source has changed can miss a real change. It should return true only when voltages, devices with their phases, and all children agree, at every level and in both directions. The order of devices and children must still not matter.

`EqualsDeep` claims to compare a source and everything below it by value, and the comment at the top of the file says the same. The condition it starts with covers `ID`, `Name`, `Number`, `PossibleAmps` and `Displayed`, but not `Voltage`. Nothing later in the method looks at the voltage either, so two sources that differ only there come out equal. A source at 16 A and 230 V and a copy at 16 A and 400 V currently give true, although they stand for quite different capacities.

The consumer check has a similar hole. It builds a `HashSet<string>` from `Consumers` and calls `SetEquals`, so only device IDs take part. `AddConsumer` takes a phase along with the device ID, and that phase is part of what the source models. If device "d1" is on phase 1 here and on phase 2 there, the ID sets are identical and the result is true. With the phase included, the same pair gives false.

The third problem is in the child comparison. After checking that the counts match, it asks whether every child here has some child there with the same ID that is deep-equal. Nothing stops two children here from both finding the same child there. Take children with IDs "x" and "x" on this side, identical to each other, and children "x" and "y" on the other side, with the "x" sources all equal. Both counts are 2 and both of our children find "x", so the call returns true. Called the other way round, "y" finds no partner and the call returns false. An equality check that depends on which side is asked is wrong, even if duplicate IDs are rare in practice.

This matters because the electricity window calls `EqualsDeep` on its own source against the kernel's instance with the same ID and acts when they differ. A false "equal" there probably means that a changed voltage is never passed on. That is a silent failure, which is worse than an unnecessary update.

For the voltage, the fix is one more comparison in the existing condition, next to the other plain properties. For the consumers I compare the `_consumers` dictionaries directly: the counts must match, and every device ID here must exist there with the same phase. Since dictionary keys are unique, equal counts plus every key being found already means that the key sets are the same, so a second pass in the other direction is unnecessary. Order still plays no part, because each entry is looked up by key.

For the children I keep a list of the other side's children that are not yet paired. Each child here takes the first remaining one that has the same ID and is deep-equal, and that one is removed from the list. If none is left, the answer is false. In the "x", "x" against "x", "y" case, the first "x" takes the only "x", the second finds just "y", and the result is false from both sides. Taking the first match is safe without any backtracking: if a child here equals two candidates there, those two candidates also equal each other, so it does not matter which one is used up.

A simpler repair would be to run the existing child check in both directions. That makes the answer symmetric but still not correct. Children x1, x1, x2 against x1, x2, x2, all sharing one ID but with x1 and x2 having different names, would pass both ways, although the trees differ. Refusing duplicate IDs when a child is attached would also avoid the ambiguity, but it would change what callers are allowed to build, and this problem belongs to the comparison alone.

I put the consumer and child comparisons into two private methods, each beside the code that maintains the collection in question. `EqualsDeep` then reads as three steps: own values, consumers, children. The recursion still runs through `EqualsDeep` for every pair of children, so the voltage and phase checks apply at every level. The ID test stays in front of the recursive call, so that a child with a different ID is rejected without going further.

The visible effect is that some comparisons that returned true now return false; none goes from false to true. The calls I know of add devices with phase 0, so the phase check should not alter results for them. The XML that the kernel writes for a consumer holds only its ID, so a device on another phase probably comes back with a different phase after a reload and then compares as different. That is an accurate description of the two objects, but whether the voltage survives saving still has to be checked.

Tests should pin down each hole separately: a voltage difference on the source itself and on a grandchild, the same device on two phases, and the duplicate-ID case called from both sides. They should also hold what must not change, namely that devices and children added in a different order still compare equal, and that passing null still returns false.

@@ -2,7 +2,8 @@
  * Models a tree of power sources, each with connected devices keyed by ID together with the phase
  * each one is on. AddSubSource and RemoveSubSource keep every child's Parent in step with its
  * parent's list, so a source has at most one parent, and moving a source detaches it from its old
- * parent first. EqualsDeep compares two trees by value, matching children by ID.
+ * parent first. EqualsDeep compares two trees by value, including the voltages and the phase of each
+ * device, and pairs every child with exactly one child of the other tree that has the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the children of both sources can be paired one to one, where the two sources
+        /// of a pair have the same ID and are deep-equal. The order of the children does not matter.
+        /// </summary>
+        private bool SubSourcesEqualDeep(PowerSource other)
+        {
+            if (_subSources.Count != other._subSources.Count) return false;
+            // Holds the children of the other source that have no partner here yet. A partner is
+            // taken out once it is used, so two children here can never share one child there.
+            List<PowerSource> unmatched = new List<PowerSource>(other._subSources);
+            foreach (PowerSource s in _subSources)
+            {
+                // Any match will do: candidates that equal the same child also equal each other.
+                int index = unmatched.FindIndex(o => o.ID == s.ID && s.EqualsDeep(o));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
         /// <summary>Connects a device; <paramref name="phase"/> is the phase it is on.</summary>
         public bool AddConsumer(string deviceID, int phase)
         {
@@ -73,23 +94,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that both sources have the same devices connected, each on the same phase.
+        /// </summary>
+        private bool ConsumersEqual(PowerSource other)
+        {
+            // IDs are unique within a source, so with equal counts it is enough to find each
+            // device of this source in the other one.
+            if (_consumers.Count != other._consumers.Count) return false;
+            foreach (KeyValuePair<string, int> consumer in _consumers)
+            {
+                int otherPhase;
+                if (!other._consumers.TryGetValue(consumer.Key, out otherPhase)) return false;
+                if (otherPhase != consumer.Value) return false;
+            }
+            return true;
+        }
+
         public bool RemoveConsumer(string deviceID)
         {
             return deviceID != null && _consumers.Remove(deviceID);
         }
 
-        /// <summary>Compares this source and all below it by value.</summary>
+        /// <summary>
+        /// Compares this source and all below it by value. The result is the same whichever of the
+        /// two sources is asked; the parents are not compared.
+        /// </summary>
         public bool EqualsDeep(PowerSource other)
         {
             if (other == null) return false;
             if (ID != other.ID || Name != other.Name || Number != other.Number || PossibleAmps != other.PossibleAmps
-                || Displayed != other.Displayed) return false;
-            // Consumers are compared as sets of IDs, so their order does not matter.
-            if (!new HashSet<string>(Consumers).SetEquals(other.Consumers)) return false;
-            if (_subSources.Count != other._subSources.Count) return false;
-            // Once the counts are equal, each child here must have a child there with the same ID
-            // that is deep-equal in turn, checked recursively down the tree.
-            return _subSources.All(s => other._subSources.Any(o => o.ID == s.ID && s.EqualsDeep(o)));
+                || Voltage != other.Voltage || Displayed != other.Displayed) return false;
+            // Consumers are compared by ID and phase; their order does not matter.
+            if (!ConsumersEqual(other)) return false;
+            // The children are compared last, as this goes recursively down the tree.
+            return SubSourcesEqualDeep(other);
         }
 
         /// <summary>
